A payroll report header that has only its year and month looks the same as a finished one. An unset payday silently reads as 0, the bank account is accepted as any text, and nothing says which office, payment or preparer details are still blank. These headers feed other reports, so the gaps travel with them and surface late.

A form should be able to ask a header which details still need filling in and get back readable Czech names to show the user. Blank values count, and so do a month or payday that cannot exist. Saving, stored data and the short description must stay as they are.

The header is a passive record today. The opening comment says that ELDPValidace either attaches the newest header to an ELDP or creates a new one with the ELDP's year and month. In the second case the result has a period and probably little else, and the class offers no way to tell it from a header somebody has completed. The only summary it gives of itself is DejKratkyPopis, which prints the year and month.

The numeric members make this worse, because they have no natural blank. The comment on VyplatniDen already admits that an unset payday reads as 0, and Mesic is a plain int behind a setter that accepts any number. A form that copies a payday of 0 copies something that looks like a value. I know that several forms in the program take the payday, the account, the office name and code, and the contact details from these headers into their own, so one gap can spread to several reports.

I want one question a form can put to the header: what still has to be filled in? The answer is UdajeKDoplneni, which returns a list of captions, empty when nothing is outstanding. A single yes or no would be shorter, but the user would then have to hunt for the blank field. Captions can go straight into a message, and a caller that only needs yes or no can look at the count.

I considered rejecting bad values in the setters, or refusing to save an incomplete header. Both would change what callers may do now. A header is legitimately incomplete while it is being filled in, and records already stored may have gaps. So the check only reports. No setter changes, nothing throws, and the form decides whether a gap is a hint or a reason to stop.

The two numeric checks get their own small methods beside the properties they concern. MaPlatneObdobi wants a year above 0 and a month from 1 to 12. MaPlatnyVyplatniDen wants a day from 1 to 31. I do not compare the payday with the length of the month in Mesic: wages may well be paid in a different month from the one reported, so calling 31 wrong for a header dated April would be a guess. The year has only a lower bound for the same reason, since any tighter limit would be my invention.

All of these are methods and not properties on purpose. This is a persistent class, and I do not want the mapping or any bound grid to have to decide what a calculated member means. Methods leave the stored shape alone, which matters because headers are already saved. The only new import is System.Collections.Generic for the list.

For text I treat null, an empty string and whitespace alike, since a bank account made of spaces is no more use than none. I go no further than that. The comment on BU says the account is free text with no format check, and that stays true; I extend it to say that only a blank account is reported. The payday comment gets a similar addition, because 0 now has a visible consequence. Phone and email are reported separately, as some forms read only one of them and I cannot say that either replaces the other.

Take a header with Rok 2024 and Mesic 3 and nothing else set. Now it describes itself as "2024/3 " and says nothing about its gaps. Afterwards the description is identical, and UdajeKDoplneni returns nine captions, starting with "Název OSSZ" and ending with "Kontaktní email"; "Období" is absent because the period is fine. If the same header has everything filled in, a payday of 15, but an account of three spaces, the list holds just "Bankovní účet".

The captions are literals, so they repeat wording that the AXBindable attributes carry, such as "Výplatní den". Reading them back through reflection would avoid the repetition, but it would tie this class to the inner shape of that attribute for the sake of nine short strings. The one caption without a matching property is "Období", which covers year and month together, because they only make sense as a pair.

A test should pin the nine captions and their order for a header with just a valid period, and an empty list for a complete one. It should also cover the edges: months 0, 1, 12 and 13, paydays 0, 1, 31 and 32, and a text value of only spaces. A last check that DejKratkyPopis still ends with its trailing space would confirm that the description is untouched. Having the forms show the list is a separate step, and until one does, users notice no difference.

@@ -4,7 +4,10 @@
  * preparer's name and contact details. ELDPValidace picks the newest header by Rok and then Mesic
  * and attaches it to an ELDP, or creates a new one with the ELDP's year and month. Every property
  * reads and writes its backing field through GetMemberValue and SetMemberValue under its own name.
+ * UdajeKDoplneni lists the details a header still lacks, so that a form can show them to the user
+ * before the header is used in a report.
  */
+using System.Collections.Generic;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -32,6 +35,14 @@
             get { return GetMemberValue(nameof(Mesic), ref _Mesic); }
             set { SetMemberValue(nameof(Mesic), value, ref _Mesic); }
         }
+        /// <summary>
+        /// True when year and month together can name a real month. An unset year or month reads
+        /// as 0 and fails here.
+        /// </summary>
+        public bool MaPlatneObdobi()
+        {
+            return Rok > 0 && Mesic >= 1 && Mesic <= 12;
+        }
         string _NazevOSSZ;
         [AXBindable("Název OSSZ")]
         public string NazevOSSZ
@@ -54,7 +65,8 @@
             set { SetMemberValue(nameof(VariabilniSymbolSP), value, ref _VariabilniSymbolSP); }
         }
         /// <summary>
-        /// Kept as a plain int, so an unset payday reads as 0.
+        /// Kept as a plain int, so an unset payday reads as 0. UdajeKDoplneni reports that 0 as a
+        /// detail to fill in.
         /// </summary>
         int _VyplatniDen;
         [AXBindable("Výplatní den")]
@@ -64,7 +76,16 @@
             set { SetMemberValue(nameof(VyplatniDen), value, ref _VyplatniDen); }
         }
         /// <summary>
+        /// True when the payday can be a day of some month. It is not compared with the length of
+        /// the month in Mesic, because wages may be paid in a different month.
+        /// </summary>
+        public bool MaPlatnyVyplatniDen()
+        {
+            return VyplatniDen >= 1 && VyplatniDen <= 31;
+        }
+        /// <summary>
         /// The bank account is stored as free text with no format check in this class.
+        /// UdajeKDoplneni reports it only when it is blank.
         /// </summary>
         string _BU;
         [AXBindable("Bankovní účet")]
@@ -110,5 +131,34 @@
         {
             return $"{Rok}/{Mesic} ";
         }
+
+        /// <summary>
+        /// Gives the captions of the details that are blank or cannot be right, in the order the
+        /// properties are declared. An empty list means the header is complete. It only reports;
+        /// an incomplete header can still be saved.
+        /// </summary>
+        public List<string> UdajeKDoplneni()
+        {
+            List<string> chybi = new List<string>();
+            if (!MaPlatneObdobi())
+                chybi.Add("Období");
+            PridejPrazdny(chybi, "Název OSSZ", NazevOSSZ);
+            PridejPrazdny(chybi, "Kód OSSZ", KodOSSZ);
+            PridejPrazdny(chybi, "Variabilní symbol SP", VariabilniSymbolSP);
+            if (!MaPlatnyVyplatniDen())
+                chybi.Add("Výplatní den");
+            PridejPrazdny(chybi, "Bankovní účet", BU);
+            PridejPrazdny(chybi, "Zpracoval příjmení", ZpracovalPrijmeni);
+            PridejPrazdny(chybi, "Zpracoval jméno", ZpracovalJmeno);
+            PridejPrazdny(chybi, "Kontaktní telefon", KontaktniTelefon);
+            PridejPrazdny(chybi, "Kontaktní email", KontaktniEmail);
+            return chybi;
+        }
+
+        static void PridejPrazdny(List<string> chybi, string popisek, string hodnota)
+        {
+            if (string.IsNullOrWhiteSpace(hodnota))
+                chybi.Add(popisek);
+        }
     }
 }
